When cached data is fetched again before its expiry, nothing explains why. A stored null silently causes a fresh fetch on every call, and invalidation leaves no record of what it cleared. Both should be visible in diagnostic output, with caching results unchanged.

A null read from the cache is treated as a miss whether the key is absent or holds a stored null. The first case is ordinary. The second means the entry does nothing and the data is fetched every time, yet both look identical from outside. Invalidate is equally quiet: a full call walks the tracked keys and removes each one, and a single-key call removes its key without revealing whether anything was there, so a mistyped key passes unnoticed.

I report through Trace from the standard library. An injected logger would alter the constructor for everyone who builds this class, which is a lot to ask for three messages. The null check belongs in the shared lookup rather than beside each store, because that is where the wasted fetch is decided. It asks the cache a second time whether the key exists, and also requires the stored value to be null, since another thread may fill the key between the two reads and that should not raise a warning.

For a full invalidate, the bare number of tracked keys would mislead, because keys stay in the set after their entries expire. I therefore count the keys that still hold an entry and give both numbers. With three tracked keys of which one has expired, all three are removed today without a word; afterwards the same removals happen and the message says 2 of 3 held an entry. That message comes before the image cleanup, so it is written even if deleting a file throws.

For a key "albums" holding null, the lookup returns false today and still will, but now with a warning naming the key. If "albums" is absent, it returns false with no warning. The albums cache goes through GetAsync and gets the same data as before. A test should attach a trace listener and pin down the stored-null and absent cases, the two counts, and a single-key invalidate of an unknown key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Caching.Memory;
@@ -121,22 +122,34 @@
             // deleted as well.
             if (key == null)
             {
+                int trackedCount;
+                var heldCount = 0;
+
                 // Tracked keys are never removed from the set, including after a single-key
                 // invalidate or expiry; removing an absent key is harmless.
                 lock (_cacheKeys)
                 {
+                    trackedCount = _cacheKeys.Count;
                     foreach (var cacheKey in _cacheKeys)
                     {
+                        if (_cache.TryGetValue(cacheKey, out object _))
+                        {
+                            heldCount++;
+                        }
+
                         _cache.Remove(cacheKey);
                     }
                 }
 
+                Trace.TraceInformation("Cache entries invalidated: {0} of {1} tracked keys held an entry.", heldCount, trackedCount);
                 CleanImageCache();
             }
             else
             {
                 // A single-key invalidate leaves the image files on disk.
+                var held = _cache.TryGetValue(key, out object _);
                 _cache.Remove(key);
+                Trace.TraceInformation("Cache key '{0}' invalidated; it {1} an entry.", key, held ? "held" : "did not hold");
             }
         }
 
@@ -192,6 +205,12 @@
             // again on every call.
             if (cacheValue == null)
             {
+                // Only a stored null is worth reporting; an absent key is an ordinary miss.
+                if (_cache.TryGetValue(key, out object stored) && stored == null)
+                {
+                    Trace.TraceWarning("Cache key '{0}' holds null, so its data is fetched again.", key);
+                }
+
                 value = default;
                 return false;
             }
